The import test drives the form through the same few steps several times, and each time it spells them out again. The long `Bedienen(d, () => TestUtil.Call(d, "…_Click", null, EventArgs.Empty), …)` call is written out for each button press. The click sequence for the key column lives in a local lambda inside the test.

The two sheet selections are also checked differently. The first requires that no message box appears. The second throws that result away, so an unexpected box on re-selection would be cancelled without anyone noticing.

The steps should be written once, and every sheet selection should be held to the same expectation.

`Bedienen` is the core of the test. It runs an action while a timer types the file name into the open dialog and answers message boxes, and it returns the texts of the boxes it saw. Every call site wraps a form handler the same way: `() => TestUtil.Call(d, name, null, EventArgs.Empty)`. Only the handler name, the file and the answers change between calls. That wrapper is the noisiest part of the three call sites, and it hides what the step is: pressing a button of the `Datenimport` form.

The two sheet selections are meant to be the same operation, yet they are checked differently. The first is wrapped in `Assert.Empty`. The second calls `Bedienen` as a statement and drops the returned list.

`Bedienen` answers the n-th box with `antworten[n-1]`, and every box past the end of the array with Cancel. With no answers given, any box during the second selection is recorded in the list and cancelled. The test then carries on to `Assert.False(bImport.Enabled)`. Suppose re-selecting the sheet raised a warning box. The timer would close it with Cancel, the list would hold its text, and nothing would look at it. That weakness lies in the present lines, and it is the reason to pull the selection into a single step.

I want two small static helpers next to `Bedienen`. The first presses a handler by name and passes the file and answers straight through. The second selects the sheet and asserts that no box appeared. Both selections in the test then go through the second helper, so the re-selection gains the check the first one already has. This tightens the test and loosens nothing. The import press goes through the first helper with `null` and the answers Yes and No, exactly as before.

I considered giving `Bedienen` itself a handler-name parameter instead of the `Action`. That would change the signature of the one general helper and tie it to `TestUtil.Call` with `null` and `EventArgs.Empty`. A thin layer on top keeps `Bedienen` usable for any action, and it costs three lines.

The key-column click is the other repeated piece. It sets the current cell to column 2, raises `OnCellContentClick`, then moves to column 0 so that Mono commits the value. The local `klick` lambda captures `dgv`, so it cannot be reused outside the test, and its explanatory comment sits far from the calls that depend on it. I will make it a static method that takes the grid and the row. The Mono remark and the column-2 fact move into that method's doc comment. The row meaning, PersNr at row 0 and Name at row 1, stays in the test where the calls are. The body stays line for line the same, so the Name tick and untick followed by the PersNr tick behave as before. Every assertion between those clicks also stays in place.

Edge cases are few. The file-dialog path passes `xlsx` for `datei` with an empty answers array, which is what the previous calls passed. The import path passes `null` for `datei`, since no file dialog is expected there. The params array still holds Yes then No, so the two expected boxes get the same answers. The timer's finally-disposal sits inside `Bedienen` and is untouched.

Here is how the example plays out. For the first selection the behaviour is identical: the helper asserts an empty list, then `tName.Text` must equal "Mitarbeiter". For the second selection, if no box appears, the old and new code both proceed to `Assert.False(bImport.Enabled)`. If a box did appear, the old code would record one text, answer Cancel because `texte.Count` 1 exceeds `antworten.Length` 0, and pass silently. The new code fails at `Assert.Empty` and shows that text. The import step still yields two texts, and the second must start with "Der Datenimport wurde erfolgreich".

@@ -55,6 +55,33 @@
             return texte;
         }
 
+        /// <summary>
+        /// Drückt den Button mit dem Handler handler über Bedienen.
+        /// </summary>
+        static List<string> Klicken(Datenimport d, string handler, string datei, params DialogResult[] antworten)
+        {
+            return Bedienen(d, () => TestUtil.Call(d, handler, null, EventArgs.Empty), datei, antworten);
+        }
+
+        /// <summary>
+        /// Wählt das Blatt datei über die Dateisuche; dabei darf keine MessageBox erscheinen.
+        /// </summary>
+        static void BlattWaehlen(Datenimport d, string datei)
+        {
+            Assert.Empty(Klicken(d, "bDateiSuchen_Click", datei));
+        }
+
+        /// <summary>
+        /// Klick in die Schlüsselspalte der Zeile zeile, dann in eine andere Zelle
+        /// (erst dann übernimmt Mono den Wert). Column 2 is the key checkbox column.
+        /// </summary>
+        static void SchluesselKlicken(DataGridView dgv, int zeile)
+        {
+            dgv.CurrentCell = dgv.Rows[zeile].Cells[2];
+            TestUtil.Call(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(2, zeile));
+            dgv.CurrentCell = dgv.Rows[zeile].Cells[0];
+        }
+
         [Fact]
         public void ImportLegtTabelleMitZeilenSchluesselUndTypenAn()
         {
@@ -66,36 +93,29 @@
             d.Show();
             // Picking the sheet must raise no message box, and the table name is then taken from
             // the file name without its extension.
-            Assert.Empty(Bedienen(d, () => TestUtil.Call(d, "bDateiSuchen_Click", null, EventArgs.Empty), xlsx));
+            BlattWaehlen(d, xlsx);
             var tName = TestUtil.Get<TextBox>(d, "tTabellenname");
             var bImport = TestUtil.Get<Button>(d, "bDatenimport");
             Assert.Equal("Mitarbeiter", tName.Text);
             // The import button stays disabled until a key column is chosen.
             Assert.False(bImport.Enabled);
 
-            // Klick in die Schlüsselspalte, dann in eine andere Zelle (erst dann übernimmt Mono den Wert)
             var dgv = TestUtil.Get<DataGridView>(d, "dgvSpalten");
-            // Column 2 is the key checkbox column. In the steps below, row 0 is PersNr and row 1
-            // is Name.
-            Action<int> klick = zeile =>
-            {
-                dgv.CurrentCell = dgv.Rows[zeile].Cells[2];
-                TestUtil.Call(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(2, zeile));
-                dgv.CurrentCell = dgv.Rows[zeile].Cells[0];
-            };
+            // In the steps below, row 0 is PersNr and row 1 is Name.
             // Name versehentlich angekreuzt und wieder abgewählt, dann PersNr als Schlüssel;
             // ein vorhandener Tabellenname sperrt den Import wieder
-            klick(1);
-            klick(1);
-            klick(0);
+            SchluesselKlicken(dgv, 1);
+            SchluesselKlicken(dgv, 1);
+            SchluesselKlicken(dgv, 0);
             // Name is ticked twice, so it ends unticked. That leaves exactly one key, PersNr, and
             // the import is enabled.
             Assert.True(bImport.Enabled);
-            // Das Blatt erneut gewählt: die Haken sind weg, der Schlüssel wird neu verlangt
-            Bedienen(d, () => TestUtil.Call(d, "bDateiSuchen_Click", null, EventArgs.Empty), xlsx);
+            // Das Blatt erneut gewählt: die Haken sind weg, der Schlüssel wird neu verlangt;
+            // auch dieses Mal darf keine MessageBox erscheinen
+            BlattWaehlen(d, xlsx);
             Assert.False(bImport.Enabled);
             Assert.StartsWith("Schlüsselfeld für eindeutige Personalnummer wurde noch nicht", TestUtil.Get<Label>(d, "lSchluessel").Text);
-            klick(0);
+            SchluesselKlicken(dgv, 0);
             Assert.True(bImport.Enabled);
             tName.Text = "HCscore3";
             Assert.False(bImport.Enabled);
@@ -104,7 +124,7 @@
             // No file name is given because no file dialog is expected. The first box is answered
             // Yes and the second No, and exactly two boxes must appear, the second reporting
             // success.
-            var texte = Bedienen(d, () => TestUtil.Call(d, "bDatenimport_Click", null, EventArgs.Empty), null, DialogResult.Yes, DialogResult.No);
+            var texte = Klicken(d, "bDatenimport_Click", null, DialogResult.Yes, DialogResult.No);
             Assert.Equal(2, texte.Count);
             Assert.StartsWith("Der Datenimport wurde erfolgreich", texte[1]);
 
